The label template preview always replaces each text item with a sample value. For example, a [品名] field shows as 商品名称, a barcode field as 6900000000000, and any other bracketed field as 样例数据. This makes the layout easy to read. But there is no way to see which template field actually sits in each box, and several different fields collapse to the same 样例数据 text. Users checking a template need to switch the preview between sample values and the real field text while the window is open. The header should show which of the two views is active.

Today the constructor builds the header line once and calls RenderPreview with the preview it receives. RenderPreview draws every item onto PreviewCanvas. Text items get FriendlyText(item.Text) as their content. FriendlyText maps anything containing 品名 to 商品名称 and anything containing 条码 to 6900000000000. Price fields become 9.90, and every other bracketed field becomes 样例数据. That is a good way to judge how a printed label will look. It is a poor way to check a template, because the field behind each box is hidden. Two boxes bound to different fields, say [产地] and [规格], both read 样例数据. Nothing in the window shows the raw template text at all.

What I want is a view toggle inside the window. It switches text items between the sample values and the template's own text, then redraws the canvas. The header line should state the active view and how to switch. The window's layout markup lives elsewhere and I would rather not depend on a new control there. So the switch is a key press handled in code: F2, through the window's PreviewKeyDown. Using the preview variant means the key is caught even when focus sits on the close button.

Redrawing needs the preview after construction. So the window keeps the Fr3LabelPreview in a readonly field and keeps a bool for the current view. RenderPreview keeps its parameter, and the toggle calls it again with the stored preview. Because it can now run more than once, it has to start by clearing PreviewCanvas.Children. Otherwise the second pass would stack new items on top of the old ones. The canvas width and height are recomputed from the same page millimeters, so they come out identical. The empty-preview branch still adds its gray notice and returns, and after a clear it is the only child again.

For the header, I split the current interpolated string into a stored base text and a small method. That method appends the view name, 样例数据 or 字段名称, plus a hint that F2 switches. The constructor calls it once before the first render, and the key handler calls it after flipping the flag. The base part is unchanged character for character: customer, template, version, width and height with 0.## formatting, and upload time. A user will notice the extra suffix on the header line. That is intended, since the task asks for the active view to be visible.

The raw view needs its own small helper next to FriendlyText. It returns an empty string for null or whitespace input, exactly as FriendlyText does. Otherwise it applies the same replacement of the escaped "&#13;&#10;" sequence with a real newline, so multi-line template text wraps the same way in both views. It does no keyword matching. I do not fold this into FriendlyText with a flag parameter. FriendlyText has a clear single job and a documented first-match rule, and a mode switch would only muddy its early returns.

The toggle only changes text items. Pictures still show 图片 with a gray outline. Barcodes keep their fake bars and the fixed 1234567890123 caption. Lines still run corner to corner. Those placeholders describe the item kind, not a bound field, so switching them would add nothing. Item positions, sizes, the 0.8731249999896316 ratio, the 2-unit floor and font handling all stay as they are. The redraw differs only in the text strings.

Two examples make the difference concrete. An item with text "[品名]" shows 商品名称 in the default view, as today, and "[品名]" in the field view. An item with text "单价&#13;&#10;[售价]" shows 9.90 in the default view, because it contains 售价 and the trimmed string still contains 价. In the field view it shows two lines, 单价 and [售价]. A plain caption like "保质期" passes through unchanged in both views. An empty item text gives an empty block either way.

The class header comment currently says text items show sample values rather than their raw template text. That stops being unconditionally true, so it needs to mention the F2 switch. The comment above the no-items branch and the one describing the fixed factor remain accurate.

Callers are unaffected. The after-sales template window builds the preview with new LabelTemplatePreviewWindow(selected, preview) and sets Owner. The constructor signature stays the same and the window opens in the sample-value view, so the first thing a user sees matches today apart from the header suffix. KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so that using has to be included. The window is WPF-only, so there is no clash with another KeyEventArgs.

A test should pin down several things. After construction the canvas holds the same children as before and the header ends with the 样例数据 marker. One F2 press leaves the child count the same, not doubled, and text blocks carry the raw field text with the entity turned into a newline. A second F2 returns the original sample strings. Pressing any other key changes nothing and leaves the event unhandled. Handling F2 marks the event handled so it does not travel further.

@@ -2,11 +2,12 @@
  * Shows a sales label template as a drawn preview in a WPF window. The constructor fills the
  * header line from the template and page size, then draws each preview item onto one canvas. The
  * canvas size comes from the page millimeters, while item positions and sizes are scaled by a
- * separate fixed factor. Text items show sample values from FriendlyText rather than their raw
- * template text.
+ * separate fixed factor. Text items show sample values from FriendlyText by default; pressing F2
+ * switches them to their raw template text and back, redrawing the canvas each time.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -19,13 +20,21 @@
     /// </summary>
     private const double PixelsPerMillimeter = 3.3;
 
+    private readonly Fr3LabelPreview _preview;
+    private readonly string _headerText;
+    // When true, text items show their template text instead of the FriendlyText samples.
+    private bool _showFieldText;
+
     public LabelTemplatePreviewWindow(SalesLabelTemplate template, Fr3LabelPreview preview)
     {
         InitializeComponent();
+        _preview = preview;
         // Page sizes print with at most two decimals, so 50.000 shows as 50.
-        InfoText.Text = $"所属客户：{template.CustomerName}    标签：{template.TemplateName}    版本：{template.Version}    " +
-                        $"宽度：{preview.PageWidthMillimeters:0.##} mm    高度：{preview.PageHeightMillimeters:0.##} mm    " +
-                        $"上传时间：{template.UploadedAt:yyyy-MM-dd HH:mm}";
+        _headerText = $"所属客户：{template.CustomerName}    标签：{template.TemplateName}    版本：{template.Version}    " +
+                      $"宽度：{preview.PageWidthMillimeters:0.##} mm    高度：{preview.PageHeightMillimeters:0.##} mm    " +
+                      $"上传时间：{template.UploadedAt:yyyy-MM-dd HH:mm}";
+        PreviewKeyDown += PreviewWindow_PreviewKeyDown;
+        UpdateHeader();
         RenderPreview(preview);
     }
 
@@ -34,6 +43,8 @@
         // Every item coordinate and size is multiplied by this factor, so an item at Left 100
         // lands at about 87.3.
         var ratio = 0.8731249999896316;
+        // The preview can be redrawn when the view is switched, so start from an empty canvas.
+        PreviewCanvas.Children.Clear();
         // Floors keep small pages usable: a 40 x 20 mm page gives 132 x 66, raised to 180 x 100.
         PreviewCanvas.Width = Math.Max(180, preview.PageWidthMillimeters * PixelsPerMillimeter);
         PreviewCanvas.Height = Math.Max(100, preview.PageHeightMillimeters * PixelsPerMillimeter);
@@ -87,7 +98,7 @@
                 BorderThickness = item.Kind == Fr3PreviewKind.Picture ? new Thickness(1) : new Thickness(0),
                 Child = new TextBlock
                 {
-                    Text = item.Kind == Fr3PreviewKind.Picture ? "图片" : FriendlyText(item.Text),
+                    Text = item.Kind == Fr3PreviewKind.Picture ? "图片" : _showFieldText ? FieldText(item.Text) : FriendlyText(item.Text),
                     FontFamily = new FontFamily(string.IsNullOrWhiteSpace(item.FontName) ? "Microsoft YaHei" : item.FontName),
                     FontSize = Math.Clamp(item.FontSize * 0.72, 7, 24),
                     FontWeight = item.Bold ? FontWeights.Bold : FontWeights.Normal,
@@ -136,6 +147,38 @@
         return normalized.StartsWith('[') && normalized.EndsWith(']') ? "样例数据" : normalized;
     }
 
+    /// <summary>
+    /// Shows the template text as written, only turning escaped CR LF entities into line breaks.
+    /// </summary>
+    private static string FieldText(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        return value.Replace("&#13;&#10;", "\n", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void PreviewWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F2)
+        {
+            return;
+        }
+
+        _showFieldText = !_showFieldText;
+        UpdateHeader();
+        RenderPreview(_preview);
+        e.Handled = true;
+    }
+
+    private void UpdateHeader()
+    {
+        var mode = _showFieldText ? "字段名称" : "样例数据";
+        InfoText.Text = $"{_headerText}    显示：{mode}（F2 切换）";
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         Close();
